ParseEntries has no limit on how much one call reads: with a far-off maxUtcTime it keeps consuming until it meets an unused slot, however large the backlog. Callers should be able to cap the entries taken per call, with the rest left pending. Existing calls must behave as before.

The loop in ParseEntries is a bare while (true), so it only ends from inside. The comment above it says what those ends are: an entry newer than maxUtcTime, or an unused slot, and with DateTime.MaxValue only the unused slot remains. Since each used slot is consumed as the walk goes forward, a runtime that is still writing can probably refill slots behind the reader. One call can then run long and build a large list before the caller sees anything.

A caller could pass an earlier maxUtcTime to get smaller batches, but time is a poor measure of volume, because a burst can put many entries into a short span. A count bounds the work directly. I prefer a second ParseEntries overload taking maxEntries to an optional parameter, because the class implements ILogMemoryParser and the one-argument signature probably has to exist there exactly as it is. That method passes int.MaxValue on, a count the result list cannot reach, so its stops stay the same. Code that holds only the interface will not get the cap until the interface offers it too, which still has to be checked.

The check belongs in the loop condition, on result.Count, before the next index is read. At the cap, the following slot is then neither parsed nor cleared, and the next call starts on it. Zero or a negative cap returns an empty list and touches nothing, which seems kinder than an exception and needs only a line of documentation. The comment about the only stop becomes incomplete, so it has to mention the cap.

Take five pending entries, all older than maxUtcTime, with no new writes. Today one call returns all five. With a cap of 2, successive calls return two, two and one, in the same order. A test should pin down that sequence, a cap of 0 leaving all five pending, and the one-argument call still returning five.

@@ -3,6 +3,7 @@
  * runtime writes to it. Construction first clears the runtime's selection maps, then moves the
  * read index onto the oldest pending slot. ParseEntries then walks forward from the read index and
  * consumes each used slot: it parses the slot, clears its used flag and advances the index.
+ * A caller can cap how many slots one call consumes; the rest stay pending for the next call.
  * EnableSelectedRuntimeLogging writes the chosen selection maps back so the runtime starts logging
  * again.
  */
@@ -38,12 +39,25 @@
         /// <returns></returns>
         public List<LogEntry> ParseEntries(DateTime maxUtcTime)
         {
+            return ParseEntries(maxUtcTime, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as ParseEntries(maxUtcTime), but also stops once maxEntries entries are consumed.
+        /// Entries beyond the cap stay pending, and the next call starts with them. Zero or a
+        /// negative cap consumes nothing.
+        /// </summary>
+        /// <param name="maxUtcTime"></param>
+        /// <param name="maxEntries"></param>
+        /// <returns></returns>
+        public List<LogEntry> ParseEntries(DateTime maxUtcTime, int maxEntries)
+        {
             // An entry newer than maxUtcTime is not consumed: its slot stays used and the read
             // index stays on it, so the next call starts there. Passing DateTime.MaxValue makes an
-            // unused slot the only stop.
+            // unused slot and maxEntries the only stops.
             var result = new List<LogEntry>();
 
-            while (true)
+            while (result.Count < maxEntries)
             {
                 var index = GetIndexToRead();
 
